Level 3 always lays out exactly three stains on the table, three cobwebs and three floor stains, each set fixed at x = -2, 0 and 2. The tools already take their stroke counts from how many stains there are, but the only way to get a lighter or heavier cleaning job is to rewrite the positions by hand. I want each surface's count to be settable in one obvious place. The stains should stay spread evenly over the same stretch of the scene, and the tools' counts should keep following them. With three of each, the scene must come out exactly as it does now.

In BuildLevel3 the three cleaning surfaces all come from the Stains helper. The cloth gets the table stains, the broom the cobwebs, and the mop the floor stains. Stains calls Row with a hard 3 and a position lambda of -2f + 2f * i at the given height. Every surface therefore has three stains, at x = -2, 0 and 2.

The lines right after each call don't assume three. cloth.count is level.vetban.Length. broom.count is level.vetban.Length + level.mangnhen.Length. mop.count adds level.vetbanSan.Length on top of that. The scripts are probably told a running total of stains to watch for, and that total is already derived from the arrays. So the only thing keeping a surface at three is the literal inside Stains and the spacing tied to it. That is the gap: the counting supports any size, but the layout doesn't.

One option is to hand each call site its own position lambda. That would spread layout arithmetic over three places and invite them to drift apart. I'd rather give Stains a count parameter and let it spread that many stains evenly over the stretch it already uses, -2 to 2. The three calls then pass a count. I'll put the counts in named constants just above the level 3 helpers so a maintainer finds them next to the code they shape.

The names need care because Scenes is a partial class and other parts probably declare their own members. Bare names like TableStains could collide with something elsewhere. Prefixing them Level3TableStains, Level3Cobwebs and Level3FloorStains keeps them clearly scoped to this level and unlikely to clash. All three stay at 3, so the built scene is unchanged.

For the spacing, with count stains over a span of 4 the step is 4f / (count - 1), starting at -2. A single stain would divide by zero, so for count 1 I set the step to 0 and the start to 0, which puts the lone stain in the middle at x = 0. For zero or negative counts I clamp with Mathf.Max (1, count). A surface with no stains would give its tool a count that adds nothing, and the manager probably expects each tool to have at least one thing to clean before it is put away. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing.

The lambda passed to Row captures only step, left and y, not the reassigned count. The clamped count goes to Row as its size argument. Row probably builds that many objects named name[i] and calls the lambda once per index, as it does elsewhere in the file for grids of 6, 9 and 20.

Here is the default. Level3TableStains is 3, so count stays 3, step is 4f / 2 = 2 and left is -2. The stains land at -2, 0 and 2 at y = 1, which is exactly what -2f + 2f * i gives today. cloth.count is still 3, broom.count still 6 and mop.count still 9.

Now set Level3FloorStains to 5 and leave the others at 3. Under the present lines nothing changes, because the 3 is baked into Stains. Under the new lines the floor gets step 1 and stains at -2, -1, 0, 1 and 2 at y = -1.5. mop.count becomes 3 + 3 + 5 = 11 with no further work. Setting Level3Cobwebs to 1 puts a single cobweb at (0, 3.5) and makes broom.count 4. Setting it to 0 behaves like 1 because of the clamp.

One edge worth noting is that larger counts pack the stains closer. Five per surface leaves them a unit apart. Depending on the radius Circle gives the collider, neighbours may touch. That should only mean a tool can be over two stains at once, which the per-stain fade probably already handles. I won't try to widen the span automatically, because the broom head and mop box are placed for the current stretch.

The doc comment on Stains currently says "Three stains in a row", which would become false, so it needs to describe the count, the -2 to 2 spread and the single-stain case. The three call sites need the new argument. Stains is private to Scenes, so only the parts of this partial class could call it, and the only outside entry point is Scenes.Register, which still builds the same level 3 by default. A check for this should build level 3 and assert that each of vetban, mangnhen and vetbanSan has three objects at x = -2, 0 and 2, with tool counts 3, 6 and 9. It should also cover a count of 1 landing at x = 0, a count of 5 landing on whole units, and a count of 0 being treated as 1.

@@ -109,6 +109,11 @@
 		level.car = Cars ();
 	}
 
+	/// <summary>How many stains level 3 lays on the table, among the cobwebs and on the floor; each tool's count follows them.</summary>
+	const int Level3TableStains = 3;
+	const int Level3Cobwebs = 3;
+	const int Level3FloorStains = 3;
+
 	/// <summary>A level 3 tool: it waits at name[2], works from name[1], and is put away at name[2] again.</summary>
 	static GameObject [] Tool (string name, float y) {
 		GameObject [] tool = new [] { Make (name + "[0]", -9f, y), Make (name + "[1]", -6f, y), Make (name + "[2]", -9f, y) };
@@ -116,9 +121,15 @@
 		return tool;
 	}
 
-	/// <summary>Three stains in a row at height y, each fading under the tool that shows the effect.</summary>
-	static GameObject [] Stains (string name, float y, Level3Manager level, GameObject effect) {
-		GameObject [] stains = Row (name, 3, i => new Vector2 (-2f + 2f * i, y));
+	/// <summary>
+	/// Count stains (at least one) spread evenly from x = -2 to x = 2 at height y, each fading under the tool
+	/// that shows the effect; a single stain sits at x = 0.
+	/// </summary>
+	static GameObject [] Stains (string name, int count, float y, Level3Manager level, GameObject effect) {
+		count = Mathf.Max (1, count);
+		float step = count > 1 ? 4f / (count - 1) : 0f;
+		float left = count > 1 ? -2f : 0f;
+		GameObject [] stains = Row (name, count, i => new Vector2 (left + step * i, y));
 		foreach (GameObject stain in stains) {
 			VetBanLv3 vet = Sprite (Circle (Tagged (stain, "vetban"), false)).AddComponent<VetBanLv3> ();
 			vet.level3Manager = level;
@@ -152,7 +163,7 @@
 		// The cloth wipes the table, the broom's head the cobwebs, the mop the floor.
 		level.khanlau = Tool ("khanlau", 3.5f);
 		GameObject clothEffect = Make ("khanlau[0].effect", -9f, 3.5f, level.khanlau [0], false);
-		level.vetban = Stains ("vetban", 1f, level, clothEffect);
+		level.vetban = Stains ("vetban", Level3TableStains, 1f, level, clothEffect);
 		KhanLauLv3 cloth = Tagged (level.khanlau [0], "choilau").AddComponent<KhanLauLv3> ();
 		cloth.count = level.vetban.Length;
 		cloth.level3Manager = level;
@@ -161,7 +172,7 @@
 
 		level.choilau = Tool ("choilau", 1.5f);
 		GameObject broomEffect = Make ("choilau[0].effect", -9f, 1.5f, level.choilau [0], false);
-		level.mangnhen = Stains ("mangnhen", 3.5f, level, broomEffect);
+		level.mangnhen = Stains ("mangnhen", Level3Cobwebs, 3.5f, level, broomEffect);
 		ChoiLauLv3 broom = level.choilau [0].AddComponent<ChoiLauLv3> ();
 		broom.count = level.vetban.Length + level.mangnhen.Length;
 		broom.level3Manager = level;
@@ -173,7 +184,7 @@
 
 		level.choilausan = Tool ("choilausan", -1f);
 		GameObject mopEffect = Make ("choilausan[0].effect", -9f, -1f, level.choilausan [0], false);
-		level.vetbanSan = Stains ("vetbanSan", -1.5f, level, mopEffect);
+		level.vetbanSan = Stains ("vetbanSan", Level3FloorStains, -1.5f, level, mopEffect);
 		ChoilausanLv3 mop = Tagged (level.choilausan [0], "choilau").AddComponent<ChoilausanLv3> ();
 		mop.count = level.vetban.Length + level.mangnhen.Length + level.vetbanSan.Length;
 		mop.level3Manager = level;
